A user in several groups gets several rows in the configured users report, and those rows can contradict each other: if a temporary lockout runs out while the report is being built, one says temporarily disabled and another enabled. Account states within one report should agree.

The account-state cell is worked out separately for every row, and GetUserProfileAccountStateResourceString reads DateTime.UtcNow each time it compares a temporary lockout against the present. The stored AccountDisabledUntilUtcTime does not have to change for the answer to change; only the clock has to move past it between two rows. A user who belongs to two groups is evaluated twice, so the same account can come out with two different states in one document.

Take a lockout that ends at 12:00:00.200. If the row for the first group is built at 12:00:00.100, the comparison holds and the cell is AccountStateTemporaryDisabled. If the row for the second group is built at 12:00:00.300, the comparison fails and the cell is AccountStateEnabled. With one reference time of 12:00:00.050 taken before the loops, both rows compare against that value and both give AccountStateTemporaryDisabled.

I take the time once in Generate, right after the four-eyes mapping is built, and hand it to the helper as a second argument. Remembering the computed state per user id would also make a user's rows agree, but two users with the same lockout end could still differ, and it needs a lookup table for something a single value settles. The helper is private, so its extra parameter stays inside the class, and creating a ConfiguredUser without arguments works as before. The helper's summary speaks of the current UTC time, so it has to describe the passed time instead.

The comparison stays at or after, so a lockout ending exactly at the reference time still counts as temporarily disabled, and the MinValue and MaxValue cases do not depend on the clock. The one visible consequence is that a lockout expiring during a long run is reported as it stood when the rows were started, which is what a snapshot should say. A test should put one user in two groups and check that both rows match, with a lockout ending an hour ahead and one that ended an hour ago. Hitting the exact expiry moment would need a replaceable clock, which I leave out because it goes beyond this problem.

@@ -35,6 +35,9 @@
             var fourEyesMapper = new FourEyeGroupMapper(parameters.LatestBroker);
             // The mapping is built once before the loops and reused for every row.
             fourEyesMapper.CreateMapping();
+            // One reference time serves the whole report, so a user in several groups gets the
+            // same account state in every row even if a lockout expires in the meantime.
+            var reportUtcTime = DateTime.UtcNow;
             foreach (UserGroupDataObject dataObject in parameters.CurrentBroker[typeof(UserGroupDataObject)])
             {
                 foreach (UserDataObject child in dataObject.Users)
@@ -53,7 +56,7 @@
                             dataObject.DisplayName,
                             fourEyesMapper.Get4EyesGroups(dataObject.DisplayName),
                             userDataObject.UserProfile != null
-                                ? GetUserProfileAccountStateResourceString(userDataObject.UserProfile.AccountDisabledUntilUtcTime)
+                                ? GetUserProfileAccountStateResourceString(userDataObject.UserProfile.AccountDisabledUntilUtcTime, reportUtcTime)
                                 : string.Empty,
                             ReportingHelper.ToString(userDataObject.UserProfile?.UserMustChangePasswordAtNextLogon ?? false)
                         });
@@ -66,11 +69,11 @@
 
         /// <summary>
         /// MinValue means enabled and MaxValue means permanently disabled. Any time in between
-        /// means temporarily disabled while it is at or after the current UTC time, and enabled
-        /// once it has passed. For example, an hour from now gives temporarily disabled, and an
-        /// hour ago gives enabled.
+        /// means temporarily disabled while it is at or after the given report time, and enabled
+        /// if it lies before that. For example, an hour after the report time gives temporarily
+        /// disabled, and an hour before it gives enabled.
         /// </summary>
-        private static string GetUserProfileAccountStateResourceString(DateTime accountDisabledUntilUtcDateTime)
+        private static string GetUserProfileAccountStateResourceString(DateTime accountDisabledUntilUtcDateTime, DateTime reportUtcTime)
         {
             if (accountDisabledUntilUtcDateTime == DateTime.MinValue)
             {
@@ -84,7 +87,7 @@
 
             if (accountDisabledUntilUtcDateTime < DateTime.MaxValue && accountDisabledUntilUtcDateTime > DateTime.MinValue)
             {
-                return accountDisabledUntilUtcDateTime >= DateTime.UtcNow
+                return accountDisabledUntilUtcDateTime >= reportUtcTime
                     ? Resource.AccountStateTemporaryDisabled
                     : Resource.AccountStateEnabled;
             }
